When a caller passes a parent window to the help methods, that window is silently ignored for everything except popups, so the viewer is not tied to the window that asked for it. Help opened on a compiled help file should belong to the given parent, whether it opens at the contents, the index, a topic page, a topic number, or a keyword or associative lookup. Full-text search, other kinds of address, help files that cannot be found, unsupported parameters, and calls whose parent is missing or has no handle yet should keep working as they do today.

Every help method that takes a `Window parent`, except `ShowPopup`, accepts it and then drops it. The navigator overload calls `Forms.Help.ShowHelp` with null as its first argument, and so do the keyword overload and the command-and-parameter overload, while `ShowHelpIndex` passes the same null to `Forms.Help.ShowHelpIndex`. The class comment admits this: the Windows Forms class wants a Forms control as owner, so the WPF window serves popups alone.

The cost is in how the viewer behaves. HTML Help treats the caller's handle as the owner of the help window, and ownership decides what the help window stays above and what gets the focus back when it closes. With null passed, Windows Forms has to choose for itself; as far as I know it takes whichever window is active at that moment. That is often the right one, but not when a dialog is closing or when the call comes from a window that is not in front.

I can't solve this by handing Windows Forms something better. Its parameter is a `Control`, and a WPF window is not one. I could create a hidden Forms control as a child of the WPF window and pass that, which would be short, but then I would have a foreign child window to create, keep alive and dispose of just to carry a handle. The class already imports `HtmlHelpW` and already has `GetHandle`, which turns a WPF window into a handle or gives `IntPtr.Zero` when there is no window. Calling the viewer directly with that handle is the plainer route.

Windows Forms does more than forward to the viewer, though. It also accepts ordinary web pages and other addresses, and it probably tries several base folders for a relative name. I don't want to reproduce that. So the direct route is taken only when it clearly applies, and everything else goes on to the same `Forms.Help.ShowHelp` call as now. A private method answers whether it handled the request, and it answers false before showing anything, so the fallback can never open a second window.

The direct route needs a parent with a real handle and an address ending in `.chm` that names an existing file. A window that has not been shown yet typically has a zero handle, and that falls back too. For the file I combine the address with the application's base directory; `Path.Combine` returns a rooted address untouched, so full paths and paths relative to the program both work. An address with characters that are invalid in a path is turned away first, because on the .NET Framework `Path.Combine` would throw on it.

Each navigator value except full-text search then maps onto a viewer command. Topic, contents and index all take an optional string, so one new import with a string argument serves the three. A topic number travels as the argument itself, which the existing `IntPtr` import can carry. Windows Forms accepts that number as an int or as text, so I accept both. Text that is not a number goes back to Windows Forms, which keeps its own answer to it.

Keyword and associative lookups take a structure, `HH_AKLINK`, with the keywords and a flag that shows the index when nothing matches. I set that flag because I believe Windows Forms does the same. The viewer's documentation asks for the help window to be open before a lookup, so the file is displayed first. That first call must carry the owner as well: it is the one that creates the window, and a lookup that only named the owner on the second call would come too late.

I leave full-text search with Windows Forms. It needs yet another structure with its own options, and it lands in the default branch, so its behaviour does not change. An unsupported parameter type, such as a date, also goes back to Windows Forms, and so does an int given with anything but a topic number. Whatever error those produce today is still the one the caller gets.

The keyword overload needs some care, since its name misleads. Windows Forms reads that string as a topic page inside the file and shows the contents when it is null or empty. I keep this meaning by routing a filled string to the topic navigator and an empty one to the contents. Mapping it to the keyword lookup would look natural and would change what callers get. `ShowHelpIndex` likewise becomes the index navigator with no parameter, which I take to be all it does inside Windows Forms.

Take a shown window and `C:\Docs\guide.chm`, which exists, opened at the contents. Today the call ends in `Forms.Help.ShowHelp(null, url, ...)` and the window is lost. Afterwards the viewer gets the window's handle, the same path, command 0x0001 and a null argument. With the topic number navigator and 1200 it gets command 0x000F and 1200 as the argument. With `http://localhost/guide.htm` the ending does not match, so the Windows Forms call is made just as before.

One limit remains. If the viewer is already open for a file, it probably reuses that window, and the owner it was created with may stay. I would check this by hand with two windows, but I don't want to close and reopen help behind the user's back to force it. Closing needs no attention, since `HH_CLOSE_ALL` is sent without any particular window or file.

Nothing in the public surface moves. The class is registered as the implementation of `IHelpService`, so callers reach it through the interface, and every signature stays as it is. The class comment does have to change, because its claim that the parent is used for popups alone stops being true. It should say which calls go straight to the viewer and which stay with Windows Forms.

The viewer itself is awkward to test automatically, so the main check is manual: open help from a secondary window at each navigator, confirm that it stays above that window, and confirm that focus returns there on closing. The path should include a folder with a space in it. The fallbacks deserve the same attention: a null parent, a window not yet shown, a missing file, a web page, a non-numeric topic number and a full-text search should all act as they do now.

@@ -11,13 +11,21 @@
     /// <summary>
     /// Shows compiled HTML help (.chm) through the Windows HTML Help viewer. The default file is
     /// Help\ElveDex.chm beside the executable. The HelpNavigator values are those of Windows Forms,
-    /// so they are passed on as they are. Windows Forms' Help takes only a Forms control as owner,
-    /// so the WPF parent window is used for popups alone.
+    /// so the two are cast to each other as they are. A compiled help file shown with a parent window
+    /// goes straight to the viewer, which makes that window its owner. Windows Forms' Help takes only
+    /// a Forms control as owner, so it serves the rest: calls without a usable parent, other kinds of
+    /// url, files that are not found, full-text search and parameters the viewer cannot take.
     /// </summary>
     public class HtmlHelpService : IHelpService
     {
+        private const uint HH_DISPLAY_TOPIC = 0x0000;
+        private const uint HH_DISPLAY_TOC = 0x0001;
+        private const uint HH_DISPLAY_INDEX = 0x0002;
+        private const uint HH_KEYWORD_LOOKUP = 0x000D;
         private const uint HH_DISPLAY_TEXT_POPUP = 0x000E;
+        private const uint HH_HELP_CONTEXT = 0x000F;
         private const uint HH_CLOSE_ALL = 0x0012;
+        private const uint HH_ALINK_LOOKUP = 0x0013;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -49,12 +57,31 @@
             public string pszFont;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct HH_AKLINK
+        {
+            public int cbStruct;
+            public bool fReserved;
+            public string pszKeywords;
+            public string pszUrl;
+            public string pszMsgText;
+            public string pszMsgTitle;
+            public string pszWindow;
+            public bool fIndexOnFail;
+        }
+
         [DllImport("hhctrl.ocx", CharSet = CharSet.Unicode, EntryPoint = "HtmlHelpW")]
         private static extern IntPtr HtmlHelp(IntPtr hwndCaller, string pszFile, uint uCommand, ref HH_POPUP dwData);
 
         [DllImport("hhctrl.ocx", CharSet = CharSet.Unicode, EntryPoint = "HtmlHelpW")]
         private static extern IntPtr HtmlHelp(IntPtr hwndCaller, string pszFile, uint uCommand, IntPtr dwData);
 
+        [DllImport("hhctrl.ocx", CharSet = CharSet.Unicode, EntryPoint = "HtmlHelpW")]
+        private static extern IntPtr HtmlHelp(IntPtr hwndCaller, string pszFile, uint uCommand, string dwData);
+
+        [DllImport("hhctrl.ocx", CharSet = CharSet.Unicode, EntryPoint = "HtmlHelpW")]
+        private static extern IntPtr HtmlHelp(IntPtr hwndCaller, string pszFile, uint uCommand, ref HH_AKLINK dwData);
+
         private static string DefaultHelpPath
         {
             get
@@ -80,22 +107,32 @@
 
         public void ShowHelp(Window parent, string url, HelpNavigator navigator)
         {
-            Forms.Help.ShowHelp(null, url, (Forms.HelpNavigator)navigator);
+            this.ShowHelp(parent, url, navigator, null);
         }
 
         public void ShowHelp(Window parent, string url, string keyword)
         {
-            Forms.Help.ShowHelp(null, url, keyword);
+            // As in Windows Forms, the keyword is a topic page within the file.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                this.ShowHelp(parent, url, HelpNavigator.TableOfContents);
+                return;
+            }
+
+            this.ShowHelp(parent, url, (HelpNavigator)Forms.HelpNavigator.Topic, keyword);
         }
 
         public void ShowHelp(Window parent, string url, HelpNavigator command, object parameter)
         {
-            Forms.Help.ShowHelp(null, url, (Forms.HelpNavigator)command, parameter);
+            if (!ShowOwnedHelp(parent, url, (Forms.HelpNavigator)command, parameter))
+            {
+                Forms.Help.ShowHelp(null, url, (Forms.HelpNavigator)command, parameter);
+            }
         }
 
         public void ShowHelpIndex(Window parent, string url)
         {
-            Forms.Help.ShowHelpIndex(null, url);
+            this.ShowHelp(parent, url, (HelpNavigator)Forms.HelpNavigator.Index);
         }
 
         /// <summary>
@@ -125,6 +162,69 @@
             HtmlHelp(IntPtr.Zero, null, HH_CLOSE_ALL, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Returns false, with nothing shown, when the call has to be left to Windows Forms.
+        /// </summary>
+        private static bool ShowOwnedHelp(Window parent, string url, Forms.HelpNavigator command, object parameter)
+        {
+            var owner = GetHandle(parent);
+            var path = GetCompiledHelpPath(url);
+            var text = parameter is int && command == Forms.HelpNavigator.TopicId ? parameter.ToString() : parameter as string;
+            if (owner == IntPtr.Zero || path == null || (parameter != null && text == null))
+            {
+                return false;
+            }
+
+            switch (command)
+            {
+                case Forms.HelpNavigator.Topic:
+                    HtmlHelp(owner, path, HH_DISPLAY_TOPIC, text);
+                    return true;
+                case Forms.HelpNavigator.TableOfContents:
+                    HtmlHelp(owner, path, HH_DISPLAY_TOC, text);
+                    return true;
+                case Forms.HelpNavigator.Index:
+                    HtmlHelp(owner, path, HH_DISPLAY_INDEX, text);
+                    return true;
+                case Forms.HelpNavigator.TopicId:
+                    int topicId;
+                    if (!int.TryParse(text, out topicId))
+                    {
+                        return false;
+                    }
+
+                    HtmlHelp(owner, path, HH_HELP_CONTEXT, new IntPtr(topicId));
+                    return true;
+                case Forms.HelpNavigator.AssociateIndex:
+                case Forms.HelpNavigator.KeywordIndex:
+                    if (text == null)
+                    {
+                        return false;
+                    }
+
+                    var link = new HH_AKLINK { pszKeywords = text, fIndexOnFail = true };
+                    link.cbStruct = Marshal.SizeOf(link);
+
+                    // A lookup needs the help window open, and this call is the one that sets its owner.
+                    HtmlHelp(owner, path, HH_DISPLAY_TOPIC, IntPtr.Zero);
+                    HtmlHelp(owner, path, command == Forms.HelpNavigator.KeywordIndex ? HH_KEYWORD_LOOKUP : HH_ALINK_LOOKUP, ref link);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetCompiledHelpPath(string url)
+        {
+            if (url == null || !url.EndsWith(".chm", StringComparison.OrdinalIgnoreCase) || url.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, url);
+            return File.Exists(path) ? path : null;
+        }
+
         private static IntPtr GetHandle(Window window)
         {
             return window != null ? new WindowInteropHelper(window).Handle : IntPtr.Zero;
